The technique slot judges its cost and limits from things other than the level it shows. After a currency change, the cost is recolored using the level 1 currency and a number read back from the label. The top level is assumed to be 10, whatever the level data says. The confirmation text can belong to an earlier technique. All of this should follow the technique and level last refreshed, including when no further level exists. Confirming must request the technique the dialog named. Until a newly set technique is refreshed, recoloring and the upgrade button should do nothing.

The slot draws itself in RefreshData, where it has the building level, the technique level and the level data for that level and the one above. None of that survives the call. Anything that happens later has to reconstruct what was drawn, and it does so from whatever is at hand: the text of a label, the level 1 data, or a string left over from the last refresh. That is the common cause behind several separate weaknesses.

The clearest one is RefreshCostEnough. SetUpgradeCost colors the cost by comparing the balance of the next level's LevelUpCostType with its LevelToBecomeCost. RefreshCostEnough answers the same question differently: it takes the currency from the level 1 data and parses the amount out of m_cost.text. The two agree only while every level of a technique is paid in the same currency and the label holds a number the parser accepts.

Take a technique at lv 3 whose level 1 costs AcademySp and whose level 4 costs 12500 HonorPoint, with a player holding 20000 AcademySp and 500 HonorPoint. On refresh, 500 is less than 12500 and the cost gets m_notEnoughClr. When RefreshCostEnough runs, it reads 12500 from the label, compares it with the 20000 AcademySp and switches to m_defaultClr. Nothing the player can spend has changed, yet the slot now says the upgrade is affordable. With the new lines it looks up level 4, compares 500 with 12500 again, and keeps the not-enough color.

The parse has its own failure. Int32.TryParse leaves cost at 0 when it cannot read the text, and any balance of zero or more passes against 0. So an unreadable label turns into an affordable one for the two checked currencies, which is the wrong direction to fail in. Reading the amount from the level data removes the question entirely, and the System.Globalization import goes with it.

The second weakness is the number 10. RefreshData already treats a null next level as the top: it shows the max-level marker and hides the upgrade button. But the next-level line and the academy requirement test lv against 10 instead. If a technique's data stops at level 5, then at lv 5 with buildingLv 5 the academy check gives 5 > 5, which is false, and lv == 10 is false too. The slot asks for building level 6 beside a max-level marker, and the next-level line stays active with no new text, because its text is only written when next-level data exists.

I make the missing next level the single definition of the top. The m_isMaxLv field is the natural place for it, so RefreshData sets it from nextLvData before calling SetOpenState. This requires moving the two lookups ahead of that call. In the level 5 example the requirement then counts as met and the next-level line is hidden. A technique that ends at level 10 behaves as it does today. One with level 11 data starts showing its next-level line at lv 10 and needs an academy above level 10, which is the same rule every lower level follows.

The exemption stays inside the academy branch. Town hall techniques are compared with OpenUseBuildingLevel, which does not move with the technique level, so reaching the top does not create a false demand there. I see no reason to alter that check.

The third weakness is the confirmation text. SetDescText fills m_strUpgradePopup as a side effect of writing descriptions, and only for the town hall and the academy. For any other building the previous value remains. If SetData gives the slot another technique and the button is pressed before a refresh, the dialog shows the old message while the callback sends the new technique's ID. Building the message on click, from the technique and the shown level, leaves no string to go stale. A building without its own message now gets an empty one, which is what a fresh slot already shows.

There is a related gap after the dialog opens. The callback reads m_weakTechniqueData.Target when the player confirms, so a slot reassigned while the dialog is up would request something other than what the text named. I take the technique into a local when the button is pressed and use it for both the message and the request.

For the remembered state I considered keeping the TechniqueLevelData objects themselves. The slot holds its technique through a WeakReference, though, probably so that it does not keep game data alive, and strong references to level rows would work against that. Copying the cost and currency into fields would also work, but adds more values to keep in step. A single integer, m_shownLv, is enough: the data is looked up again when needed, exactly as RefreshCostEnough already does for level 1.

That integer must not outlive the technique it describes. SetData therefore sets it back to NotRefreshedLv when the incoming technique is a different object, and leaves it alone when the same one is set again. In the reset state RefreshCostEnough returns without touching the color, and OnClickUpgrade returns without opening a dialog. The academy list calls both RefreshData and RefreshCostEnough, while the town hall list calls RefreshData; neither needs a new call or argument. Whether either list ever sets a technique without refreshing it afterwards still has to be checked.

At the top level RefreshCostEnough finds no next-level data and returns, so the cost keeps its color. Today it would recolor it according to the level 1 currency. That color has no meaning once there is nothing to buy, and the upgrade button is already hidden at that point.

SetDescText becomes simpler once it stops choosing messages. Both branches format the same Desc template and differ only in which level supplies the value, so I pick that level first and write the description once. With neither level available the description still keeps its previous text. The next-level line is still written only when both levels exist, with the same formats: values 5 and 8 still give +3, or +3% when the template contains a percent sign. The learn or research wording still depends on whether current-level data exists.

Tests should pin the mixed-currency case across a refresh and a recolor, since both now go through SetCostColor. They should also cover a top level below 10, a level above 10, the label text being unreadable, and a slot that receives a second technique before its refresh. For the dialog, the useful check is that reassigning the slot while it is open still sends the ID of the technique named in the message, and that the first-learn wording appears at lv 0 when no level 0 data exists.

@@ -2,15 +2,13 @@
  * Fills one technique slot and drives its upgrade button. SetData stores the technique and sets
  * its name and icon. RefreshData is called with the building level and the technique's current
  * level. It looks up level data for the current and next level, then sets the level text, the
- * button label, the open requirement, the cost and the descriptions. SetDescText also builds the
- * confirmation message that OnClickUpgrade shows, so RefreshData must run before the button is
- * used. RefreshCostEnough recolors the displayed cost from the player's current currency without
- * reloading the cost.
+ * button label, the open requirement, the cost and the descriptions, and remembers the level it
+ * showed. RefreshCostEnough and OnClickUpgrade work from that level, so both do nothing until
+ * RefreshData has run for the current technique.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
-using System.Globalization;
 
 namespace ProjectRpg
 {
@@ -29,18 +27,26 @@
         [SerializeField] Text m_btnText;
         /// <summary>
         /// Cost color used when the player holds enough of the cost currency. m_notEnoughClr is
-        /// used otherwise, including for any cost type that SetUpgradeCost does not check.
+        /// used otherwise, including for any cost type that SetCostColor does not check.
         /// </summary>
         [SerializeField] Color m_defaultClr;
         [SerializeField] Color m_notEnoughClr;
 
+        /// <summary>
+        /// Value of m_shownLv while RefreshData has not yet run for the current technique.
+        /// </summary>
+        const int NotRefreshedLv = -1;
+
+        /// <summary>
+        /// Technique level last shown by RefreshData. The cost color and the confirmation message
+        /// are worked out from it, and SetData resets it when the slot gets another technique.
+        /// </summary>
+        int m_shownLv = NotRefreshedLv;
+
+        /// <summary>
+        /// True when no level data exists above the level last shown. Set by RefreshData.
+        /// </summary>
         bool m_isMaxLv = false;
-        /// <summary>
-        /// Confirmation text for OnClickUpgrade, rebuilt by SetDescText on each refresh. It keeps
-        /// its previous value when the technique's building is neither the town hall nor the
-        /// academy.
-        /// </summary>
-        string m_strUpgradePopup = string.Empty;
 
         /// <summary>
         /// Technique shown by the slot, assigned in SetData. RefreshData returns early while its
@@ -70,6 +76,11 @@
             ErrorReportManager.Instance().SetExtraLog(ExtraLogType.GameClient, 1, $"{m_icon}");
             m_icon.texture = Singleton<GameData>.Instance.GetImage(data.Icon);
             ErrorReportManager.Instance().SetExtraLog(ExtraLogType.GameClient, 2, $"{m_weakTechniqueData.Target}");
+            // The level shown for another technique does not apply to this one.
+            if (m_weakTechniqueData.Target != data)
+            {
+                m_shownLv = NotRefreshedLv;
+            }
             m_weakTechniqueData.Target = data;
 
             ErrorReportManager.Instance().ClearExtraLog(ExtraLogType.GameClient, 0);
@@ -98,16 +109,18 @@
                 m_btnText.text = Singleton<GameData>.Instance.GetString(StringID.UiCommonUpgrade);
             }
 
-            SetOpenState(buildingLv, lv);
-
             // Level data for lv and lv + 1; a null next level marks the top level. SetDescText
             // handles a null curLvData by describing the next level instead.
-            TechniqueLevelData curLvData = Singleton<GameData>.Instance.GetTechniqueLevelData(m_weakTechniqueData.Target.ID, lv);
-            TechniqueLevelData nextLvData = Singleton<GameData>.Instance.GetTechniqueLevelData(m_weakTechniqueData.Target.ID, lv + 1);
-
-            // The next-level line is hidden for unlearned techniques and at lv 10. For example, lv
-            // 3 shows it, while lv 10 hides it even if level 11 data existed.
-            bool isActiveNextLvObject = lv != 0 && lv != 10;
+            TechniqueLevelData curLvData = GetLevelData(lv);
+            TechniqueLevelData nextLvData = GetLevelData(lv + 1);
+            m_shownLv = lv;
+            m_isMaxLv = nextLvData == null;
+
+            // Reads m_isMaxLv, so it has to follow the lookup above.
+            SetOpenState(buildingLv, lv);
+
+            // The next-level line is hidden for unlearned techniques and at the top level.
+            bool isActiveNextLvObject = lv != 0 && !m_isMaxLv;
             m_nextLvDesc.gameObject.SetActive(isActiveNextLvObject);
 
             // Without next-level data the max-level marker replaces the upgrade button, and the
@@ -134,8 +147,8 @@
         /// Sets the requirement text and whether upgrading is allowed. By default, buildingLv is
         /// compared with the technique's OpenUseBuildingLevel. Academy techniques instead need the
         /// building level to exceed the technique level. With buildingLv 3 and lv 3, the line asks
-        /// for level 4 and the button is disabled; with lv 2 the button is enabled. lv 10 counts as
-        /// met.
+        /// for level 4 and the button is disabled; with lv 2 the button is enabled. An academy
+        /// technique at its top level counts as met.
         /// </summary>
         void SetOpenState(int buildingLv, int lv)
         {
@@ -147,7 +160,7 @@
             {
                 popupDescStr = Singleton<GameData>.Instance.GetString(StringID.UiPopupAcademyTechniqueOpenLevel);
                 reqBuildingLevel = buildingLv + 1;
-                isReqBuildingLevel = buildingLv > lv || lv == 10;
+                isReqBuildingLevel = buildingLv > lv || m_isMaxLv;
             }
             else if (m_weakTechniqueData.Target.UseBuilding == BuildingID.VillageTownHall)
             {
@@ -165,13 +178,21 @@
         /// <summary>
         /// Shows the next level's cost and its currency icon. {0:N0} formats with the current
         /// culture's digit grouping; for example, 12500 becomes 12,500 where the group separator is
-        /// a comma. RefreshCostEnough later parses this text back into a number.
+        /// a comma.
         /// </summary>
         void SetUpgradeCost(TechniqueLevelData nextLevelData)
         {
             m_costType.texture = Singleton<GameData>.Instance.GetItemIcon(nextLevelData.LevelUpCostType);
             m_cost.text = string.Format("{0:N0}", nextLevelData.LevelToBecomeCost);
 
+            SetCostColor(nextLevelData);
+        }
+
+        /// <summary>
+        /// Colors the cost by whether the player can pay for the given level.
+        /// </summary>
+        void SetCostColor(TechniqueLevelData nextLevelData)
+        {
             // Only AcademySp and HonorPoint are compared against the balance; any other cost type
             // stays not enough.
             bool isEnough = false;
@@ -188,109 +209,107 @@
             m_cost.color = isEnough ? m_defaultClr : m_notEnoughClr;
         }
 
-
-        /// <summary>
-        /// Writes the description and the next-level line, and picks the confirmation message. With
-        /// current-level data, the description uses the current value and the message comes from
-        /// the TapLearn or TapResearch string. Without it, the description shows the next level's
-        /// value and the message comes from the TapFirst strings.
+        /// <summary>
+        /// Writes the description and the next-level line. The description uses the current
+        /// level's value, or the next level's value when there is no current-level data.
         /// </summary>
         void SetDescText(TechniqueLevelData curLevelData, TechniqueLevelData nextLevelData)
         {
-            if (curLevelData != null)
-            {
-                switch (m_weakTechniqueData.Target.UseBuilding)
+            // With neither current nor next data, the description keeps its previous text.
+            TechniqueLevelData descLevelData = curLevelData != null ? curLevelData : nextLevelData;
+            if (descLevelData == null)
+            {
+                return;
+            }
+
+            string desc = Singleton<GameData>.Instance.GetString(m_weakTechniqueData.Target.Desc);
+            // The technique's Desc string is a format template whose {0} receives the level
+            // value.
+            m_desc.text = String.Format(desc, descLevelData.InLevelApplyTechniqueValue);
+
+            if (curLevelData == null || nextLevelData == null)
+            {
+                return;
+            }
+
+            // The next-level line shows only the increase. For example, current 5 and next
+            // 8 give the next-level label followed by +3, or +3% when the description
+            // template contains a percent sign.
+            int diffLv = nextLevelData.InLevelApplyTechniqueValue - curLevelData.InLevelApplyTechniqueValue;
+            m_nextLvDesc.text = String.Format(
+                desc.Contains("%") ? "{0} +{1}%" : "{0} +{1}",
+                Singleton<GameData>.Instance.GetString(StringID.UiCommonNextLv),
+                diffLv);
+        }
+
+        /// <summary>
+        /// Recolors the cost after the player's currency changes, using the currency and amount of
+        /// the level after the one shown. The color is left alone at the top level and before the
+        /// first refresh of the current technique.
+        /// </summary>
+        public void RefreshCostEnough()
+        {
+            if (m_shownLv == NotRefreshedLv)
+            {
+                return;
+            }
+
+            TechniqueLevelData nextLvData = GetLevelData(m_shownLv + 1);
+            if (nextLvData == null)
+            {
+                return;
+            }
+
+            // 비용 체크해서 갱신
+            SetCostColor(nextLvData);
+        }
+
+        /// <summary>
+        /// Level data of the slot's technique at the given level, or null when there is none.
+        /// </summary>
+        TechniqueLevelData GetLevelData(int lv)
+        {
+            return Singleton<GameData>.Instance.GetTechniqueLevelData(m_weakTechniqueData.Target.ID, lv);
+        }
+
+        /// <summary>
+        /// Builds the confirmation message for the shown level. Without current-level data it uses
+        /// the TapFirst strings, otherwise the TapLearn or TapResearch string. It is empty when the
+        /// technique's building is neither the town hall nor the academy.
+        /// </summary>
+        string GetUpgradeMessage(TechniqueData data)
+        {
+            bool isFirst = GetLevelData(m_shownLv) == null;
+            switch (data.UseBuilding)
+            {
+                case BuildingID.VillageTownHall:
+                    return String.Format(Singleton<GameData>.Instance.GetString(isFirst ? StringID.UiAlertPopupTownHallLearnTapFirstLearn : StringID.UiAlertPopupTownHallLearnTapLearn), m_itemName.text);
+                case BuildingID.VillageAcademy:
+                    return String.Format(Singleton<GameData>.Instance.GetString(isFirst ? StringID.UiAlertPopupAcademyResearchTapFirstResearch : StringID.UiAlertPopupAcademyResearchTapResearch), m_itemName.text);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation in a system dialog. Only its confirm callback sends the
+        /// learn-or-upgrade request. Does nothing until the current technique has been refreshed.
+        /// </summary>
+        public void OnClickUpgrade()
+        {
+            if (m_shownLv == NotRefreshedLv)
+            {
+                return;
+            }
+
+            // The callback keeps this technique, so the request matches the message even if the
+            // slot is given another technique while the dialog is open.
+            TechniqueData data = m_weakTechniqueData.Target;
+            UIManager.Instance.OpenSystemDialog(
+                GetUpgradeMessage(data),
+                () =>
                 {
-                    case BuildingID.VillageTownHall:
-                        m_strUpgradePopup = String.Format(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupTownHallLearnTapLearn), m_itemName.text);
-                        break;
-                    case BuildingID.VillageAcademy:
-                        m_strUpgradePopup = String.Format(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupAcademyResearchTapResearch), m_itemName.text);
-                        break;
-                }
-
-                string desc = Singleton<GameData>.Instance.GetString(m_weakTechniqueData.Target.Desc);
-                // The technique's Desc string is a format template whose {0} receives the level
-                // value.
-                m_desc.text = String.Format(desc, curLevelData.InLevelApplyTechniqueValue);
-
-                if (nextLevelData != null)
-                {
-                    // The next-level line shows only the increase. For example, current 5 and next
-                    // 8 give the next-level label followed by +3, or +3% when the description
-                    // template contains a percent sign.
-                    int diffLv = nextLevelData.InLevelApplyTechniqueValue - curLevelData.InLevelApplyTechniqueValue;
-                    m_nextLvDesc.text = String.Format(
-                        desc.Contains("%") ? "{0} +{1}%" : "{0} +{1}", 
-                        Singleton<GameData>.Instance.GetString(StringID.UiCommonNextLv), 
-                        diffLv);
-                }
-            }
-            else
-            {
-                switch (m_weakTechniqueData.Target.UseBuilding)
-                {
-                    case BuildingID.VillageTownHall:
-                        m_strUpgradePopup = String.Format(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupTownHallLearnTapFirstLearn), m_itemName.text);
-                        break;
-                    case BuildingID.VillageAcademy:
-                        m_strUpgradePopup = String.Format(Singleton<GameData>.Instance.GetString(StringID.UiAlertPopupAcademyResearchTapFirstResearch), m_itemName.text);
-                        break;
-                }
-
-                // With neither current nor next data, the description keeps its previous text.
-                if (nextLevelData != null)
-                {
-                    string desc = String.Format(Singleton<GameData>.Instance.GetString(m_weakTechniqueData.Target.Desc), nextLevelData.InLevelApplyTechniqueValue);
-                    m_desc.text = desc;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recolors the cost after the player's currency changes. The currency type comes from the
-        /// technique's level 1 data. The amount is parsed back from the displayed cost text in the
-        /// current culture, so that text must have been written by SetUpgradeCost under the same
-        /// culture.
-        /// </summary>
-        public void RefreshCostEnough()
-        {
-            TechniqueLevelData nextLvData = Singleton<GameData>.Instance.GetTechniqueLevelData(m_weakTechniqueData.Target.ID, 1);
-            if (nextLvData == null)
-            {
-                return;
-            }
-
-            // 비용 체크해서 갱신
-            int cost;
-            // A failed parse leaves cost at 0.
-            Int32.TryParse(m_cost.text, NumberStyles.Number, CultureInfo.CurrentCulture, out cost);
-
-            bool isEnough = false;
-            switch (nextLvData.LevelUpCostType)
-            {
-                case ItemType.AcademySp:
-                    isEnough = Singleton<PlayerInfo>.Instance.AcademySp >= cost;
-                    break;
-                case ItemType.HonorPoint:
-                    isEnough = Singleton<PlayerInfo>.Instance.HonorPoint >= cost;
-                    break;
-            }
-
-            m_cost.color = isEnough ? m_defaultClr : m_notEnoughClr;
-        }
-
-        /// <summary>
-        /// Shows m_strUpgradePopup as a system dialog. Only its confirm callback sends the
-        /// learn-or-upgrade request for the slot's technique ID.
-        /// </summary>
-        public void OnClickUpgrade()
-        {
-            UIManager.Instance.OpenSystemDialog(
-                m_strUpgradePopup,
-                () => 
-                {
-                    Singleton<VillageInfoManager>.Instance.ReqLearnOrUpgradeBuildingTechnique(m_weakTechniqueData.Target.ID);
+                    Singleton<VillageInfoManager>.Instance.ReqLearnOrUpgradeBuildingTechnique(data.ID);
                 },
                 null);
         }
